The configuration browser leaves no diagnostic record of what it does. A successful restore is completely silent, a failed save or backup does not say which file or name was involved, and when default and custom settings are merged nobody can tell afterwards which side a setting came from. Support staff need to reconstruct this from the program's trace output: which root was opened, what was listed, which entries the custom side changed or added, and how each backup, restore and save ended. Configured values must stay out of the trace, and behaviour and dialogs must not change.

This view model decides which configuration tree a person is looking at, merges two trees for some roles, and starts backups, restores and saves. None of those decisions leaves anything behind once the window is closed. If a device ends up with an unexpected setting, the only evidence is the state of the folders, and that does not say how they got that way.

Restore is the clearest gap. After the user confirms, the outcome lands in restoreResult, and only the false case leads to a dialog. A successful restore replaces the configuration without a word, and a failed one says so in a general text that does not mention which backup was asked for. I want both outcomes recorded together with the source, while the dialogs stay exactly as they are. The comment there says only a failure is reported, which stops being accurate, so it has to be reworded.

The merge is the second gap. For roles other than Engineer, a custom entry with a known name overwrites the default entry's Value in place, and an unknown one is appended to the same list. By the time the collection is returned, the two sides can no longer be told apart. The loop is the only point where that knowledge exists, so the recording has to happen inside it and cannot be rebuilt later from the result.

Take a file where the default side holds x=1 and y=2 and the custom side holds y=5 and z=3. The present loop returns x=1, y=5, z=3 and forgets why. With the change the returned collection is identical, and three trace lines accompany it: the file was read with 2 default and 2 custom entries, the custom side changed y, and z exists only there.

I considered recording every name that matches on both sides, but that would be noisy. Saving hands the whole collection to SaveFile under the custom path, so after one save the custom file probably repeats every default entry, most of them with the same value. Naming only the entries whose value really differs keeps the line useful. I compare with object.Equals, which copes with null on either side, and the assignment itself remains unconditional.

Values are deliberately left out. An entry name is enough to point someone at the right setting, whereas a configured value has no business being copied into a log that may be passed around. A short comment beside the name lists states this, so that nobody later adds the values as a convenience.

Both merges share a small trap: items is not a copy but the very list that came back for the default side. Reading the default count after the loop would give the merged total. With two default items and two custom-only ones, a late count would claim 4 defaults instead of 2. So I take the count before the loop in both methods, and for the folder listing I derive the custom-only number by subtracting it from the final count.

For the folder listing, suppose the default side has a and a folder b, and the custom side has a file b and c. The comparison uses name and type together, so the file b does not match the folder b and both custom items are appended. The result is four items today and four items afterwards. The trace then reports 2 default items, 2 custom items and 2 custom only, followed by a line saying that 4 items are listed. That last line sits after the branch, so it covers Engineer too, who has no merge to describe.

In the constructor the interesting case is a ConfigType outside the three that are handled. The if chain simply falls through, the root path is never assigned there, and the subfolders for other roles are then combined onto whatever it holds. The callers I know of pass CurrentConfig, LastConfig or BackupConfig, so this should not occur today, but a later addition to that type could slip through unnoticed. A final else that writes a warning makes it visible without altering what the window does. After it, one line records the root and whether editing is allowed.

For backup, restore and save I write a line before the call and another after it. The first one matters if the helper throws instead of returning false: a started line with no outcome behind it shows exactly where things stopped. Catching the exception here would be a change in behaviour, so I leave it to travel as it does now. The save line carries the full target path, which answers at once whether the write went to the custom subtree or to the root.

As for the destination, the program may well have its own logger, but nothing in this class uses one and I would be guessing at its interface. System.Diagnostics.Trace is part of the platform, needs no setup in this class, and sends its text to whatever listeners are configured. If a project logger turns out to be the right home, it can be attached as a listener, or the two methods that write to Trace can be redirected. I import it by alias, the same way LanguageHelper is imported, so that no other type names come in with it.

Each line needs context to be readable on its own, so the role, the config type and the entered folders are put in front of every message in one place. For an Engineer looking at LastConfig inside A and then B, a listing of three items reads "ConfigBrowse [Engineer, LastConfig, /A/B] listed 3 items". Ordinary steps go out at information level, and failures and the unknown type at warning level, so that a listener can filter for the latter.

Some edge cases are worth naming. A restore started from CurrentConfig takes the branch that passes _BackupName, and callers supply an empty string there, so the line shows a pair of empty quotes around the name. That is useful evidence rather than something to hide. Backup names and file names may contain braces, and the single-argument Trace methods write the text as it stands without treating it as a format. A build without the TRACE symbol drops the calls altogether, and the merge still returns the same collection.

A test can attach a listener that collects text and drive the class through small folders. It should pin down that the x, y, z example names y as changed and z as custom only, that neither 5 nor 3 appears as a configured value in the name lines, that an equal value on both sides is not named, and that the default count is the one from before the merge. It should also check that a failing save yields a warning with the path and still returns false, since callers of that method depend on the result.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Input;
 using LanguageHelper = Configuration.LanguageHelper;
+using Trace = System.Diagnostics.Trace;
 
 namespace IXVOTRA.UI.ViewModels
 {
@@ -114,6 +115,11 @@
                 Title = _BackupName;
                 _RootPath = Path.Combine(ConfigDefine.ConfigPath_Backup, _BackupName);
             }
+            else
+            {
+                TraceProblem("no root folder is defined for this type");
+            }
+            TraceStep($"opened on root '{_RootPath}', editable: {IsEdit}");
             if (_Role != PasswordRole.Engineer)
             {
                 _UserDefaultPath = Path.Combine(_RootPath, ConfigDefine.Config_Directory_User_Default);
@@ -181,7 +187,9 @@
                 return;
             }
             // The result dialog shows on success as well as failure.
+            TraceStep($"backup '{name}' started");
             bool backupResult = BackupHelper.Backup(name, _Role);
+            TraceOutcome($"backup '{name}'", backupResult);
             string text = resource[nameof(ResourceKeyDefine.BackupConfigFailed)].ToString();
             if (backupResult) text = resource[nameof(ResourceKeyDefine.BackupConfigComplete)].ToString();
             InformationDialog informationDialog = new(resource[nameof(ResourceKeyDefine.Backup)].ToString(), text);
@@ -194,10 +202,12 @@
             QuestionDialog dialog = new(resource[nameof(ResourceKeyDefine.Restore)].ToString(), resource[nameof(ResourceKeyDefine.IsRestoreConfig)].ToString());
             // Nothing happens unless the user confirms. LastConfig restores through
             // RestoreFromLast; every other type passes _BackupName to Restore. Only a failure is
-            // reported.
+            // shown to the user, while the trace records either outcome.
             if (dialog.ShowDialog().Value)
             {
                 bool restoreResult = false;
+                string source = ConfigType == ConfigType.LastConfig ? "the last config" : $"backup '{_BackupName}'";
+                TraceStep($"restore from {source} started");
                 if (ConfigType == ConfigType.LastConfig)
                 {
                     restoreResult = BackupHelper.RestoreFromLast(_Role);
@@ -206,6 +216,7 @@
                 {
                     restoreResult = BackupHelper.Restore(_BackupName, _Role);
                 }
+                TraceOutcome($"restore from {source}", restoreResult);
                 if (!restoreResult)
                 {
                     string text = resource[nameof(ResourceKeyDefine.RestoreConfigFailed)].ToString();
@@ -276,6 +287,8 @@
                 // items is the list LoadDirectory returned, and custom entries are appended to it
                 // directly.
                 var items = itemDefault;
+                // Counted before the merge, which grows this same list.
+                int defaultCount = itemDefault.Count;
                 foreach (var item in itemCustom)
                 {
                     if (items.Find(t => t.Name == item.Name && t.Type == item.Type) == null)
@@ -283,8 +296,11 @@
                         items.Add(item);
                     }
                 }
+                int customOnlyCount = items.Count - defaultCount;
+                TraceStep($"merged {defaultCount} default and {itemCustom.Count} custom items, {customOnlyCount} custom only");
                 ItemList = new ObservableCollection<ConfigFileInfo>(items);
             }
+            TraceStep($"listed {ItemList.Count} items");
         }
 
         /// <summary>
@@ -322,17 +338,37 @@
                 var listDefault = BackupHelper.LoadFile(pathDefault);
                 var listCustom = BackupHelper.LoadFile(pathCustom);
                 var items = listDefault;
+                // Counted before the merge, which grows this same list.
+                int defaultCount = listDefault.Count;
+                // Only entry names are collected, so that no configured value reaches the trace.
+                var changedNames = new List<string>();
+                var customOnlyNames = new List<string>();
                 foreach (var item in listCustom)
                 {
                     var itemExist = items.Find(t => t.Name == item.Name);
                     if (itemExist == null)
                     {
                         items.Add(item);
+                        customOnlyNames.Add(item.Name);
                     }
                     else
                     {
+                        // A saved custom file can repeat default values; those are not changes.
+                        if (!object.Equals(itemExist.Value, item.Value))
+                        {
+                            changedNames.Add(item.Name);
+                        }
                         itemExist.Value = item.Value;
                     }
+                }
+                TraceStep($"file '{fileName}' read with {defaultCount} default and {listCustom.Count} custom entries");
+                if (changedNames.Count > 0)
+                {
+                    TraceStep($"file '{fileName}' has values changed by custom: {string.Join(", ", changedNames)}");
+                }
+                if (customOnlyNames.Count > 0)
+                {
+                    TraceStep($"file '{fileName}' has custom only entries: {string.Join(", ", customOnlyNames)}");
                 }
                 return new ObservableCollection<ConfigFileDetailInfo>(items);
             }
@@ -359,7 +395,52 @@
                 path = Path.Combine(path, item);
             }
             path = Path.Combine(path, fileName + ".config");
-            return BackupHelper.SaveFile(path, configFileDetailInfos);
+            TraceStep($"save of {configFileDetailInfos.Count} entries to '{path}' started");
+            bool saveResult = BackupHelper.SaveFile(path, configFileDetailInfos);
+            TraceOutcome($"save to '{path}'", saveResult);
+            return saveResult;
+        }
+
+        /// <summary>
+        /// Records an ordinary step for the trace listeners. Nothing is shown in a dialog.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation(DescribeState(message));
+        }
+
+        /// <summary>
+        /// Records a failure or an unexpected state, at warning level so that listeners can filter
+        /// it from the ordinary steps.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(DescribeState(message));
+        }
+
+        /// <summary>
+        /// Records how an action ended. A started line with no outcome after it means that the
+        /// action threw.
+        /// </summary>
+        private void TraceOutcome(string action, bool succeeded)
+        {
+            if (succeeded)
+            {
+                TraceStep($"{action} completed");
+            }
+            else
+            {
+                TraceProblem($"{action} failed");
+            }
+        }
+
+        /// <summary>
+        /// Puts the role, the config type and the folders entered in front of the message. Example:
+        /// "ConfigBrowse [Engineer, LastConfig, /A/B] listed 3 items".
+        /// </summary>
+        private string DescribeState(string message)
+        {
+            return $"ConfigBrowse [{_Role}, {ConfigType}, /{string.Join("/", Paths)}] {message}";
         }
     }
 }
